The event argument and button declarations are more awkward to maintain than they need to be. The module name field is written out separately in the progress event data and in the next-backup-time event data, so the two copies can drift apart. In ModuleButtons, most lines pack two names together, one per naming scheme, which makes the names hard to scan and blurs a change to either one.

We want the module name declared once for both events, and every button name on a line of its own. Existing code must compile unchanged, with the same names, defaults, values and member order.

ProgressEventArgs and NewTimeEventArgs each derive directly from EventArgs and each open with the same field, a public string ModuleName that starts as an empty string. Both describe something that happens to one module, but nothing in the types says so. If someone changes the default or documents the field in one class, the other silently stays behind. ModuleButtons has a related awkwardness: a line such as the one for CancelNow also declares ViewLocalLogButton, so two names from two schemes share one line fourteen times over.

For the events I want a small common base, ModuleNameEventArgs, that derives from EventArgs and holds the field with its present default. The two classes then declare only what is their own: Progress and Total in one, NextSnapshotTime in the other. I make the base abstract because an event that carries only a module name already has its own form here: ModuleEventHandler passes the name as a plain string. For the same reason I avoid the name ModuleEventArgs, which would look like the partner of that delegate and mislead a reader.

The obvious alternative is to have NewTimeEventArgs derive from ProgressEventArgs, or to fold both into one class. Either would give a next-backup-time event a Progress and a Total that mean nothing there. Turning the field into a property is also tempting, but it would break any code that passes it by reference, and it has nothing to do with the repetition. So ModuleName stays a public mutable field, and the delegates keep their exact signatures.

Callers should not notice the move. The controller creates NewTimeEventArgs with a parameterless constructor and fills in fields afterwards, and the progress panel and the debugger read e.ModuleName from the progress event. All of that resolves equally well against an inherited field. What does shift is the declaring type of ModuleName, which only matters to reflection that asks for it or to assemblies built earlier and not rebuilt. Probably nothing does that here, but it is worth a quick search, as is a check that the new type name is not already taken in the namespace.

For the enum I give each name its own line, with the tool strip name directly below the quick launch name it borrows its value from. The quick launch names keep their explicit numbers and the others keep referring to them by name. I considered leaving out the numbers, since they simply count upwards, but an implicit value continues from the previous member, which here is often an alias. One alias pointed at the wrong name would then shift everything after it, so the explicit numbers are worth keeping.

I also considered two separate blocks, one per scheme, which would read even better. The catch is that two names share each value, and .NET does not promise which of them ToString returns; the answer can depend on how the members are declared. Keeping the present order avoids disturbing any code that turns a button into text. One extra sentence in the summary explains the layout, because not every tool strip name ends in Button: PostponeAvailable and ViewEventLog are exceptions, and UndoRestore and Empty have no second name at all.

Two inputs show that results hold. A fresh NewTimeEventArgs has ModuleName equal to an empty string under the present code, and it still does when the base initialises the field. A ProgressEventArgs with ModuleName "Documents", Progress 50 and Total 200 reads back those same three values either way. In the enum, casting ViewLocalLogButton to int gives 2 today, equal to CancelNow, and gives 2 afterwards; ViewEventLog gives 13 both times.

A test should pin down the empty default of ModuleName on both event classes, and that both can be handled through the common base. For the buttons it should assert the number behind every quick launch name from 0 to 14, Empty as 15, and the equality of each of the fourteen pairs. That last check matters most, since a mistyped alias would still compile and would quietly act on the wrong button.

@@ -7,6 +7,14 @@
     public delegate void DriveEventHandler(object sender, DriveEventArgs e);
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
     public delegate void NewTimeEventHandler(object sender, NewTimeEventArgs e);
+
+    /// <summary>
+    /// Common part of the events that concern one module: the module's name.
+    /// </summary>
+    public abstract class ModuleNameEventArgs : EventArgs
+    {
+        public string ModuleName = "";
+    }
 
     /// <summary>
     /// The outcome of a request to the engine, as shown by frmWhDialogBox.
@@ -29,9 +37,8 @@
     /// <summary>
     /// Progress of a module's backup or restore: Progress of Total.
     /// </summary>
-    public class ProgressEventArgs : EventArgs
+    public class ProgressEventArgs : ModuleNameEventArgs
     {
-        public string ModuleName = "";
         public long Progress;
         public long Total;
     }
@@ -39,32 +46,46 @@
     /// <summary>
     /// The next automatic backup time of a module (DateTime.MinValue when none).
     /// </summary>
-    public class NewTimeEventArgs : EventArgs
+    public class NewTimeEventArgs : ModuleNameEventArgs
     {
-        public string ModuleName = "";
         public DateTime NextSnapshotTime;
     }
 
     /// <summary>
     /// Buttons a module allows in its current state. Two naming schemes share the values: the
     /// quick launch uses BrowseFiles..UndoRestore, the tool strip the names ending in Button etc.
+    /// A tool strip name stands right below the quick launch name whose value it takes.
     /// </summary>
     public enum ModuleButtons
     {
-        BrowseFiles = 0, ShowInExplorerButton = BrowseFiles,
-        SnapNow = 1, ViewDriveLogButton = SnapNow,
-        CancelNow = 2, ViewLocalLogButton = CancelNow,
-        Pause = 3, ApplyFilterButton = Pause,
-        Resume = 4, ClearHistoryButton = Resume,
-        Restore = 5, ShowBackupsInDataButton = Restore,
-        Settings = 6, ViewHistoryButton = Settings,
-        Vault = 7, ShowBackupsInDataOnDriveButton = Vault,
-        Preview = 8, ShowOnDriveInExplorerButton = Preview,
-        Encryption = 9, CreateShortcutButton = Encryption,
-        DiskExport = 10, ViewDiffLogButton = DiskExport,
-        FilePreview = 11, RefreshButton = FilePreview,
-        Postpone = 12, PostponeAvailable = Postpone,
-        ViewEvent = 13, ViewEventLog = ViewEvent,
+        BrowseFiles = 0,
+        ShowInExplorerButton = BrowseFiles,
+        SnapNow = 1,
+        ViewDriveLogButton = SnapNow,
+        CancelNow = 2,
+        ViewLocalLogButton = CancelNow,
+        Pause = 3,
+        ApplyFilterButton = Pause,
+        Resume = 4,
+        ClearHistoryButton = Resume,
+        Restore = 5,
+        ShowBackupsInDataButton = Restore,
+        Settings = 6,
+        ViewHistoryButton = Settings,
+        Vault = 7,
+        ShowBackupsInDataOnDriveButton = Vault,
+        Preview = 8,
+        ShowOnDriveInExplorerButton = Preview,
+        Encryption = 9,
+        CreateShortcutButton = Encryption,
+        DiskExport = 10,
+        ViewDiffLogButton = DiskExport,
+        FilePreview = 11,
+        RefreshButton = FilePreview,
+        Postpone = 12,
+        PostponeAvailable = Postpone,
+        ViewEvent = 13,
+        ViewEventLog = ViewEvent,
         UndoRestore = 14,
         Empty = 15
     }
